A scrollable panel switched to the disabled style stops taking mouse input but looks exactly like a working one, so users click on it and nothing seems to happen. A panel blocked this way should look dimmed, at half opacity unless the application picks another level at start-up. A level outside the range from fully transparent to fully opaque should be refused there. Switching to enabled, default or FormSection should bring full opacity back. Panels whose mouse input cannot be blocked must not be dimmed, and the existing start-up call must keep working unchanged.

The disabled style does one thing today: if the handler is a MyScrollableHandler, it sets IsMouseEventsBlocked to true. The enabled style sets the same flag to false. Neither touches anything a user can see, so a blocked panel and a live one are drawn the same way. Someone who clicks in a blocked panel gets no response and no hint why.

What strikes me is that the other half of a visual cue is already in place. Both default and FormSection set ctrl.Opacity to 1 right before they clear the flag, as if a blocked panel could be at some lower opacity. Yet disabled never lowers it, so that reset has no counterpart among the styles that deal with blocking. Dimming through the viewer's opacity therefore fits what these styles already expect, and the way back through default and FormSection works without new logic.

I considered other cues, such as setting IsEnabled on the viewer or changing the border. IsEnabled would reach into the child controls and keyboard focus, which goes well beyond a flag about mouse events. The border belongs to handler.Control, and several styles set its thickness for their own reasons, so borrowing it for state would mean remembering what was there before. Opacity is a single value with an obvious resting point of 1, and it covers the content and the scroll bars together because it sits on the scroll viewer.

The level should be adjustable, since half opacity may be too faint on one theme and too subtle on another. Init is where these styles are registered, so an optional argument there is the natural spot. The program calls Init with no arguments at start-up, and that call still compiles and gets 0.5. The lambda for disabled captures the value, so there is no mutable static that could change between two panels. Passing 1 gives today's look back, with the mouse still blocked.

Whether to dim has to follow whether the block took effect. For a handler that is not a MyScrollableHandler, disabled is a no-op today and the panel keeps responding. Fading such a panel would be the reverse mistake: it would look dead while still taking clicks. So I want the step that writes the flag to report whether the handler has one, and disabled and enabled change the opacity only when it does.

That makes one small helper for the flag worthwhile, because four styles write it, two with a pattern match and two with an as-cast and a null check. SetMouseBlocked does the match once and returns true or false. The default and FormSection styles ignore the result, because they set full opacity on every handler regardless of type and should go on doing so. Only disabled and enabled use the answer.

Reaching the viewer needs some care too. A comment at the top of Init says every style except disabled and enabled assumes that ContentControl is an EtoScrollViewer. I do not want to widen that assumption just for a visual effect, so SetViewerOpacity matches on the type and leaves any other content control alone. In that case the flag is still written and the panel is blocked but not dimmed, which is no worse than now. The comment stays true as it stands.

Take a MyScrollableHandler at opacity 1 and apply disabled. Under the present lines the flag becomes true and the opacity stays 1. Under the new ones the flag becomes true and the opacity becomes 0.5. Applying enabled then gives false and 1, where today it gives false and leaves the opacity unexamined. With a plain ScrollableHandler, disabled leaves the opacity at 1 both before and after, because SetMouseBlocked returns false and the dimming is skipped.

The argument needs a check, because a wrong value would fail quietly. Someone thinking in percent might pass 50, and as far as I know WPF simply draws anything above 1 as fully opaque, so the feature would appear not to work. Init throws ArgumentOutOfRangeException for anything outside 0 to 1. I phrase the condition as a negated range, so NaN is refused as well: both comparisons are false for it. The check runs before the first style is registered, so a bad value does not leave half the set in place. Zero is allowed, although it makes a blocked panel invisible; that is a deliberate choice for the caller.

Some edges are worth stating. The values are absolute, not multiplied, so applying disabled twice leaves 0.5 and not 0.25. A blocked scrollable nested in another blocked one does come out fainter on screen, since WPF combines opacity down the tree; I accept that. Applying enabled to a MyScrollableHandler now sets its opacity to 1 even if it was never disabled, so a panel given a custom opacity elsewhere would lose it. Since default and FormSection already force 1, I treat full opacity as the normal state and do not store an earlier value. I still have to check that MyScrollableHandler does not adjust opacity itself when the flag changes, which seems unlikely.

Some comments have to move with the behaviour. The one in disabled says that switching between the two styles toggles only the flag, which stops being true; what remains true is that neither touches scroll or border settings. The one in default says that applying it after disabled clears the block, and it should now mention the dimming as well. The explanation of handlers without the flag belongs with the helper, and the file's opening description should mention the dimming.

A test should pin the pairing of flag and look. With a MyScrollableHandler, disabled gives true and 0.5, and each of enabled, default and FormSection gives false and 1 afterwards. With a plain ScrollableHandler, disabled leaves the opacity alone. After Init(0.3) a blocked panel sits at 0.3, and after Init(1) it is blocked but not faded. Init with -0.1, 50 or NaN throws. FormSection looks up an application resource, so that case probably needs a WPF Application to exist in the test process.

@@ -3,8 +3,9 @@
  * the handler and the outer border control. Most switch to pixel scrolling, hide the horizontal
  * bar and remove the border. The default, FormSection, disabled and enabled styles also write a
  * mouse-blocking flag, but only when the handler is a MyScrollableHandler; for other handlers that
- * step is skipped. Several styles differ only in one or two settings, so changing one leaves the
- * others as they are.
+ * step is skipped. The disabled style also dims the viewer it blocks, to the opacity given to
+ * Init, and enabled, default and FormSection bring it back to full opacity. Several styles differ
+ * only in one or two settings, so changing one leaves the others as they are.
  */
 using RenlaVio.Win.Controls;
 using Eto;
@@ -19,8 +20,40 @@
 {
     static public class ScrollableHandlerStyle
     {
-        static public void Init()
+        // Opacity of a viewer that takes mouse input.
+        private const double EnabledOpacity = 1;
+
+        // Writes the mouse-blocking flag and tells whether the handler has one. Handlers that are
+        // not MyScrollableHandler have no such flag, and the pattern match skips them.
+        static private bool SetMouseBlocked(ScrollableHandler handler, bool blocked)
         {
+            if (handler is MyScrollableHandler myScollable)
+            {
+                myScollable.IsMouseEventsBlocked = blocked;
+                return true;
+            }
+            return false;
+        }
+
+        // Leaves the handler alone when its ContentControl is not an EtoScrollViewer.
+        static private void SetViewerOpacity(ScrollableHandler handler, double opacity)
+        {
+            if (handler.ContentControl is ScrollableHandler.EtoScrollViewer ctrl)
+            {
+                ctrl.Opacity = opacity;
+            }
+        }
+
+        // disabledOpacity is the opacity of a panel blocked by the disabled style, from 0
+        // (invisible) to 1 (not dimmed at all).
+        static public void Init(double disabledOpacity = 0.5)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(disabledOpacity >= 0 && disabledOpacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(disabledOpacity));
+            }
+
             Eto.Style.Add<ScrollableHandler>("preview", handler =>
             {
                 // Every style here except disabled and enabled assumes ContentControl is an
@@ -88,16 +121,12 @@
                 ctrl.CanContentScroll = false;
                 ctrl.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 // default sets scroll bars, border, opacity and the mouse flag to fixed values, so
-                // applying it after disabled clears the block.
+                // applying it after disabled clears both the block and the dimming.
                 ctrl.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 handler.Control.BorderThickness = new Thickness(0);
-                ctrl.Opacity = 1;
-                // Handlers that are not MyScrollableHandler have no such flag, and the pattern
-                // match skips them.
-                if (handler is MyScrollableHandler myScollable)
-                {
-                    myScollable.IsMouseEventsBlocked = false;
-                }
+                // Full opacity is set on every handler, with or without the mouse flag.
+                ctrl.Opacity = EnabledOpacity;
+                SetMouseBlocked(handler, false);
 
             });
             Eto.Style.Add<ScrollableHandler>("FormSection", handler =>
@@ -107,11 +136,8 @@
                 ctrl.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
                 ctrl.VerticalScrollBarVisibility = ScrollBarVisibility.Visible;
                 handler.Control.BorderThickness = new Thickness(0);
-                ctrl.Opacity = 1;
-                if (handler is MyScrollableHandler myScollable)
-                {
-                    myScollable.IsMouseEventsBlocked = false;
-                }
+                ctrl.Opacity = EnabledOpacity;
+                SetMouseBlocked(handler, false);
                 // FormSection repeats default, then swaps in the FadeScrollBar style from the
                 // application resources and sets the faded edge thickness on the viewer to 3.0.
                 ctrl.Style = System.Windows.Application.Current.Resources["FadeScrollBar"] as System.Windows.Style;
@@ -119,20 +145,19 @@
             });
             Eto.Style.Add<ScrollableHandler>("disabled", handler =>
             {
-                // Switching a widget's Style between disabled and enabled toggles only this flag;
-                // neither style touches scroll or border settings.
-                var myScollable = handler as MyScrollableHandler;
-                if (myScollable != null)
+                // Switching a widget's Style between disabled and enabled toggles only the mouse
+                // flag and the viewer's opacity; neither style touches scroll or border settings.
+                // A handler that cannot be blocked is not dimmed, as it still takes mouse input.
+                if (SetMouseBlocked(handler, true))
                 {
-                    myScollable.IsMouseEventsBlocked = true;
+                    SetViewerOpacity(handler, disabledOpacity);
                 }
             });
             Eto.Style.Add<ScrollableHandler>("enabled", handler =>
             {
-                var myScollable = handler as MyScrollableHandler;
-                if (myScollable != null)
+                if (SetMouseBlocked(handler, false))
                 {
-                    myScollable.IsMouseEventsBlocked = false;
+                    SetViewerOpacity(handler, EnabledOpacity);
                 }
             });
 
